The tactics manager only knows five formations: 442, 352, 532, 4411 and 4321. Any other name, such as "433", quietly falls back to 442. So a team set up to play 4-3-3 or 4-5-1 kicks off in a flat 4-4-2 and nothing reports it. Please add the missing common shapes: 343, 541, 451 and 433. Each should have the same kind of area, lineup and role tables as the existing five and should be selectable by those exact names. The five existing formations, their names and 442 as the default must stay exactly as they are.

The manager holds formations as triples of parallel tables: a Vector4 area per slot, a Vector3 lineup point per slot, and a role per slot. All three are eleven long with the goalkeeper at slot 0. Init wraps each triple in a Formation under a short name and appends it to mFormations in a fixed order: 442, 352, 532, 4411, 4321. GetFormation scans that list for an exact, case-sensitive name match. If nothing matches it returns mFormations[0], and null only while the list is empty.

That fallback is where the gap hurts. A request for a shape the manager does not know gets no error and no null. It simply gets 442. GetFormation("433") today runs through all five entries, matches none, and hands back the 442 formation with FullBack, CentreBack, CentreBack, FullBack, Winger, CentralMidfielder, CentralMidfielder, Winger, TargetMan, SupportStriker in slots 1 to 10. The caller cannot tell this apart from a real answer. The game starts in a shape nobody asked for. The fix that fits the file is to teach it more shapes, not to change how lookups fail. Changing the fallback would alter what every existing caller gets for an unknown name, and the task explicitly keeps 442 as the default.

I want four shapes that cover the obvious holes next to what is already here. 343 is the attacking sibling of 352. 541 is the more defensive sibling of 532. 451 is the lone-striker variant of 442 and 4411. 433 is the three-forward variant of 4321. Each one sits naturally beside an existing formation. That lets me place its tables directly after its sibling's roles array: 343 after 352, 541 after 532, 451 after 4411 and 433 after 4321. Someone reading the file can then compare neighbouring tables row by row, which is how the existing doc comments already talk about them ("differs from 352 only in slots…", "the first nine rows … equal those of 442").

One shortcut the code suggests is to build the new formations at runtime. For example, Init could copy the 442 arrays and overwrite a few slots. I am not doing that. Every formation in the file is written as literal tables, and the summaries describe them by comparing literal rows. A cloned-and-patched array would hide the actual numbers inside Init and make the tables harder to check by eye. There is also a sharing hazard. The 532 roles summary points out that its roles are a separate array from 352's even though the contents are identical, so editing one does not change the other. Formation probably keeps the arrays it is handed rather than copying them. I would rather not find out the hard way, so each new formation gets its own three arrays, even where rows repeat a sibling's.

The data has to respect the conventions the existing comments state, because those comments describe every table and not only the one they sit on. Every area has x < z and y < w inside 0..1. Every lineup point has z equal to 0, and no lineup y exceeds 0.48, so all starting points are in the team's own half. Slot 0 is the same narrow goalkeeper strip (0.45, 0.005, 0.55, 0.03) with lineup point (0.5, 0.01, 0). I keep to all of these, so those general comments stay true without rewording.

For 343, slots 1 to 3 reuse the 352 back three exactly, in area, lineup and role (CentreBack, Sweeper, CentreBack). The middle four are WingBack, CentralMidfielder, CentralMidfielder, WingBack. The wing backs get areas from 0.0 to 0.25 and 0.75 to 1.0 across, running 0.25 to 0.8 up the pitch. The front three are SupportStriker, TargetMan, SupportStriker from left to right. The target man's area (0.35, 0.5, 0.65, 0.95) is wider than the 0.45 to 0.55 target-man strip the 4321 and 4411 shapes use. The two support strikers line up at y 0.44 and the target man at 0.48, following the existing habit of putting the deepest-running forward furthest up.

For 541, the back five are WingBack, CentreBack, Sweeper, CentreBack, WingBack. The sweeper's area starts a little deeper, at y 0.15, and it lines up at y 0.18, just behind the centre backs at 0.2. The wing backs line up at 0.22, which echoes how 532 pushes its wide men slightly ahead of the middle three. Four midfielders (Winger, CentralMidfielder, CentralMidfielder, Winger) line up across y 0.35, and a single TargetMan lines up at (0.5, 0.48). Slot order stays back to front and left to right within each line, which is how every existing table is ordered.

For 451, slots 1 to 4 repeat the 442 back four in both area and lineup. The midfield five are Winger, CentralMidfielder, DefensiveMidfielder, CentralMidfielder, Winger. The defensive midfielder's area is capped at y 0.6 and it lines up at 0.3, behind the two central midfielders at 0.38. A single TargetMan lines up at 0.48. For 433, the first eight rows repeat 4321 exactly, including the CentralMidfielder, DefensiveMidfielder, CentralMidfielder middle three. The attack becomes Winger, TargetMan, Winger, with wide areas from 0.0 to 0.3 and 0.7 to 1.0 across, lining up at y 0.44 either side of the target man at 0.48. Each new table gets a short summary in the file's own voice saying which rows it shares with its sibling, since that is the first thing a reader will want to check.

Registration order matters because GetFormation falls back to index 0. The new formations are appended after the 4321 line, so mFormations[0] is still 442 and the first five indices keep their current formations. Anything that cycles formations by index therefore still sees the old five first. The Init summary currently says each call appends five more entries. That becomes false, so it has to say nine, and I also note that the newer shapes follow the original five so 442 stays at index 0. The GetFormation summary ("which is 442 after Init") stays accurate as written.

Before and after, for concrete inputs. Today, after one Init, mFormations.Count is 5. GetFormation("451") returns the 442 formation through the fallback, with TargetMan and SupportStriker in slots 9 and 10. Afterwards Count is 9. GetFormation("451") returns a formation named "451" whose slot 7 is DefensiveMidfielder and whose slot 10 is a lone TargetMan starting at (0.5, 0.48, 0). GetFormation("442") still returns the first entry, as before. GetFormation("4-3-3") or "433 " still falls back to 442, because names are still matched exactly, and that behaviour is deliberately untouched.

Edge cases are mostly about what does not change. Init still does not clear the list, so a second call now leaves eighteen entries instead of ten. Lookups still return the first match, so results are identical. I keep that behaviour because the summary documents it and making Init idempotent is a separate concern. None of the existing names or tables change, so saved settings that store "532" or "4321" resolve exactly as before. GameManager creates the manager with a plain constructor and calls Init once, and both calls keep working unchanged.

A test should check, for each of "343", "541", "451" and "433", that GetFormation returns an entry whose mName equals the requested name, not the 442 fallback. It should check that all three of its tables have length eleven, that slot 0 is GoalKeeper with the standard strip and lineup point, that every area has x < z and y < w within 0..1, and that every lineup point has z of 0 and y at most 0.48. It should also check that GetFormation of an unknown name still returns the 442 entry and that the first five list entries keep their old names and order. I would not assert that each lineup point lies inside its own area. The existing tables break that on purpose: 352's slot 9 lines up at y 0.48 while its area starts at 0.5. A test like that would fail on data that is meant to look the way it does.

@@ -64,6 +64,55 @@
                                            Formation.ePlayerRoles.SupportStriker };
 
         /// <summary>
+        /// Slots 1 to 3 equal the 352 back three. The wing backs in slots 4 and 7 are 0.25 wide,
+        /// and the front three are split across the pitch with the target man in the middle.
+        /// </summary>
+        Vector4[] ThreeFourThreePos = { new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
+                                          //defence
+                                          new Vector4(0.2f, 0.2f, 0.4f, 0.7f),
+                                          new Vector4(0.4f, 0.2f, 0.6f, 0.5f),
+                                          new Vector4(0.6f, 0.2f, 0.8f, 0.5f),
+                                          new Vector4(0.0f, 0.25f, 0.25f, 0.8f),
+                                          new Vector4(0.25f, 0.25f, 0.5f, 0.75f),
+                                          new Vector4(0.5f, 0.25f, 0.75f, 0.75f),
+                                          new Vector4(0.75f, 0.25f, 1.0f, 0.8f),
+                                          //attack
+                                          new Vector4(0.1f, 0.45f, 0.45f, 0.9f),
+                                          new Vector4(0.35f, 0.5f, 0.65f, 0.95f),
+                                          new Vector4(0.55f, 0.45f, 0.9f, 0.9f)};
+
+        /// <summary>
+        /// The two support strikers line up at y 0.44 either side of the target man at 0.48.
+        /// </summary>
+        Vector3[] ThreeFourThreeLineUpPos = { new Vector3(0.5f, 0.01f, 0.0f),
+                                          //defence
+                                          new Vector3(0.3f, 0.2f, 0.0f),
+                                          new Vector3(0.5f, 0.2f, 0.0f),
+                                          new Vector3(0.7f, 0.2f, 0.0f),
+                                          new Vector3(0.1f, 0.35f, 0.0f),
+                                          new Vector3(0.4f, 0.35f, 0.0f),
+                                          new Vector3(0.6f, 0.35f, 0.0f),
+                                          new Vector3(0.9f, 0.35f, 0.0f),
+                                          //attack
+                                          new Vector3(0.3f, 0.44f, 0.0f),
+                                          new Vector3(0.5f, 0.48f, 0.0f),
+                                          new Vector3(0.7f, 0.44f, 0.0f)};
+
+        Formation.ePlayerRoles[] ThreeFourThreeRoles = { Formation.ePlayerRoles.GoalKeeper,
+                                           //defence
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.Sweeper,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.WingBack,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.WingBack,
+                                           //attack
+                                           Formation.ePlayerRoles.SupportStriker,
+                                           Formation.ePlayerRoles.TargetMan,
+                                           Formation.ePlayerRoles.SupportStriker };
+
+        /// <summary>
         /// Differs from 352 only in slots 1, 3, 4 and 8. The wide slots 4 and 8 start at y 0.2
         /// instead of 0.25, end at 0.65 instead of 0.75, and are 0.3 wide instead of 0.2.
         /// </summary>
@@ -116,6 +165,56 @@
                                            Formation.ePlayerRoles.TargetMan,
                                            Formation.ePlayerRoles.SupportStriker };
 
+        /// <summary>
+        /// A back five of wing backs around two centre backs and a sweeper, whose area starts
+        /// deeper at y 0.15, then a flat four and a lone target man.
+        /// </summary>
+        Vector4[] FiveFourOnePos = { new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
+                                          //defence
+                                          new Vector4(0.0f, 0.2f, 0.25f, 0.7f),
+                                          new Vector4(0.25f, 0.2f, 0.45f, 0.5f),
+                                          new Vector4(0.4f, 0.15f, 0.6f, 0.45f),
+                                          new Vector4(0.55f, 0.2f, 0.75f, 0.5f),
+                                          new Vector4(0.75f, 0.2f, 1.0f, 0.7f),
+                                          new Vector4(0.1f, 0.3f, 0.3f, 0.8f),
+                                          new Vector4(0.3f, 0.3f, 0.5f, 0.7f),
+                                          new Vector4(0.5f, 0.3f, 0.7f, 0.7f),
+                                          new Vector4(0.7f, 0.3f, 0.9f, 0.8f),
+                                          //attack
+                                          new Vector4(0.35f, 0.5f, 0.65f, 0.95f)};
+
+        /// <summary>
+        /// The sweeper lines up at y 0.18 behind the centre backs at 0.2, and the wing backs at
+        /// 0.22 just ahead of them.
+        /// </summary>
+        Vector3[] FiveFourOneLineUpPos = { new Vector3(0.5f, 0.01f, 0.0f),
+                                          //defence
+                                          new Vector3(0.1f, 0.22f, 0.0f),
+                                          new Vector3(0.3f, 0.2f, 0.0f),
+                                          new Vector3(0.5f, 0.18f, 0.0f),
+                                          new Vector3(0.7f, 0.2f, 0.0f),
+                                          new Vector3(0.9f, 0.22f, 0.0f),
+                                          new Vector3(0.2f, 0.35f, 0.0f),
+                                          new Vector3(0.4f, 0.35f, 0.0f),
+                                          new Vector3(0.6f, 0.35f, 0.0f),
+                                          new Vector3(0.8f, 0.35f, 0.0f),
+                                          //attack
+                                          new Vector3(0.5f, 0.48f, 0.0f)};
+
+        Formation.ePlayerRoles[] FiveFourOneRoles = { Formation.ePlayerRoles.GoalKeeper,
+                                           //defence
+                                           Formation.ePlayerRoles.WingBack,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.Sweeper,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.WingBack,
+                                           Formation.ePlayerRoles.Winger,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.Winger,
+                                           //attack
+                                           Formation.ePlayerRoles.TargetMan };
+
         Vector4[] FourFourTwoPos = { new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
                                           //defence
                                           new Vector4(0.1f, 0.2f, 0.3f, 0.7f),
@@ -209,6 +308,55 @@
                                            Formation.ePlayerRoles.TargetMan };
 
         /// <summary>
+        /// Slots 1 to 4 here and in the next table equal the 442 back four. The holding
+        /// midfielder in slot 7 is kept below y 0.6.
+        /// </summary>
+        Vector4[] FourFiveOnePos = { new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
+                                          //defence
+                                          new Vector4(0.1f, 0.2f, 0.3f, 0.7f),
+                                          new Vector4(0.3f, 0.2f, 0.5f, 0.5f),
+                                          new Vector4(0.5f, 0.2f, 0.7f, 0.5f),
+                                          new Vector4(0.7f, 0.2f, 0.9f, 0.7f),
+                                          new Vector4(0.0f, 0.25f, 0.2f, 0.85f),
+                                          new Vector4(0.2f, 0.3f, 0.45f, 0.8f),
+                                          new Vector4(0.4f, 0.25f, 0.6f, 0.6f),
+                                          new Vector4(0.55f, 0.3f, 0.8f, 0.8f),
+                                          new Vector4(0.8f, 0.25f, 1.0f, 0.85f),
+                                          //attack
+                                          new Vector4(0.35f, 0.5f, 0.65f, 0.95f)};
+
+        /// <summary>
+        /// The defensive midfielder lines up at y 0.3, behind the two central midfielders at 0.38.
+        /// </summary>
+        Vector3[] FourFiveOneLineUpPos = { new Vector3(0.5f, 0.01f, 0.0f),
+                                          //defence
+                                          new Vector3(0.2f, 0.2f, 0.0f),
+                                          new Vector3(0.4f, 0.2f, 0.0f),
+                                          new Vector3(0.6f, 0.2f, 0.0f),
+                                          new Vector3(0.8f, 0.2f, 0.0f),
+                                          new Vector3(0.1f, 0.35f, 0.0f),
+                                          new Vector3(0.3f, 0.38f, 0.0f),
+                                          new Vector3(0.5f, 0.3f, 0.0f),
+                                          new Vector3(0.7f, 0.38f, 0.0f),
+                                          new Vector3(0.9f, 0.35f, 0.0f),
+                                          //attack
+                                          new Vector3(0.5f, 0.48f, 0.0f)};
+
+        Formation.ePlayerRoles[] FourFiveOneRoles = { Formation.ePlayerRoles.GoalKeeper,
+                                           //defence
+                                           Formation.ePlayerRoles.FullBack,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.FullBack,
+                                           Formation.ePlayerRoles.Winger,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.DefensiveMidfielder,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.Winger,
+                                           //attack
+                                           Formation.ePlayerRoles.TargetMan };
+
+        /// <summary>
         /// The labels only group rows: this table has three midfield rows after the back four and
         /// three attack rows, still eleven in all.
         /// </summary>
@@ -262,8 +410,55 @@
                                            Formation.ePlayerRoles.TargetMan };
 
         /// <summary>
-        /// The add order matters, since index 0 is the fallback default in GetFormation. Each call
-        /// appends five more entries without clearing; lookups still return the first match.
+        /// The first eight rows here and in the next table equal those of 4321; only the three
+        /// attack slots differ, with two wingers either side of the target man.
+        /// </summary>
+        Vector4[] FourThreeThreePos = { new Vector4(0.45f, 0.005f, 0.55f, 0.03f),
+                                          //defence
+                                          new Vector4(0.1f, 0.2f, 0.3f, 0.7f),
+                                          new Vector4(0.3f, 0.2f, 0.5f, 0.5f),
+                                          new Vector4(0.5f, 0.2f, 0.7f, 0.5f),
+                                          new Vector4(0.7f, 0.2f, 0.9f, 0.7f),
+                                          new Vector4(0.2f, 0.25f, 0.4f, 0.75f),
+                                          new Vector4(0.4f, 0.25f, 0.6f, 0.75f),
+                                          new Vector4(0.6f, 0.25f, 0.8f, 0.75f),
+                                          //attack
+                                          new Vector4(0.0f, 0.45f, 0.3f, 0.9f),
+                                          new Vector4(0.35f, 0.5f, 0.65f, 0.95f),
+                                          new Vector4(0.7f, 0.45f, 1.0f, 0.9f)};
+
+        Vector3[] FourThreeThreeLineUpPos = { new Vector3(0.5f, 0.01f, 0.0f),
+                                          //defence
+                                          new Vector3(0.2f, 0.2f, 0.0f),
+                                          new Vector3(0.4f, 0.2f, 0.0f),
+                                          new Vector3(0.6f, 0.2f, 0.0f),
+                                          new Vector3(0.8f, 0.2f, 0.0f),
+                                          new Vector3(0.3f, 0.35f, 0.0f),
+                                          new Vector3(0.5f, 0.35f, 0.0f),
+                                          new Vector3(0.7f, 0.35f, 0.0f),
+                                          //attack
+                                          new Vector3(0.2f, 0.44f, 0.0f),
+                                          new Vector3(0.5f, 0.48f, 0.0f),
+                                          new Vector3(0.8f, 0.44f, 0.0f)};
+
+        Formation.ePlayerRoles[] FourThreeThreeRoles = { Formation.ePlayerRoles.GoalKeeper,
+                                           //defence
+                                           Formation.ePlayerRoles.FullBack,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.CentreBack,
+                                           Formation.ePlayerRoles.FullBack,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           Formation.ePlayerRoles.DefensiveMidfielder,
+                                           Formation.ePlayerRoles.CentralMidfielder,
+                                           //attack
+                                           Formation.ePlayerRoles.Winger,
+                                           Formation.ePlayerRoles.TargetMan,
+                                           Formation.ePlayerRoles.Winger };
+
+        /// <summary>
+        /// The add order matters, since index 0 is the fallback default in GetFormation. The four
+        /// newer formations follow the original five, so 442 stays at index 0. Each call
+        /// appends nine more entries without clearing; lookups still return the first match.
         /// </summary>
         public void Init()
         {
@@ -273,6 +468,10 @@
             mFormations.Add(new Formation("532", FiveThreeTwoPos, FiveThreeTwoLineUpPos, FiveThreeTwoRoles));
             mFormations.Add(new Formation("4411", FourFourOneOnePos, FourFourOneOneLineUpPos, FourFourOneOneRoles));
             mFormations.Add(new Formation("4321", FourThreeTwoOnePos, FourThreeTwoOneLineUpPos, FourThreeTwoOneRoles));
+            mFormations.Add(new Formation("343", ThreeFourThreePos, ThreeFourThreeLineUpPos, ThreeFourThreeRoles));
+            mFormations.Add(new Formation("541", FiveFourOnePos, FiveFourOneLineUpPos, FiveFourOneRoles));
+            mFormations.Add(new Formation("451", FourFiveOnePos, FourFiveOneLineUpPos, FourFiveOneRoles));
+            mFormations.Add(new Formation("433", FourThreeThreePos, FourThreeThreeLineUpPos, FourThreeThreeRoles));
         }
 
         /// <summary>
